Meat can react visually while it cooks, but nothing lets a subclass follow how far it has spoiled, so food turns bad without any gradual cue. Let subclasses respond to spoil progress as it builds, on every client, leaving spoil timing unchanged.

The spoil loop compares spoilTimer with the current state's spoilTime, adds Time.deltaTime while the limit is ahead, and otherwise has the owner broadcast SetSpoiled. The elapsed time goes nowhere else in that loop, so a subclass has nothing to drive a tint, a smell effect or a warning from. Cooking already has an answer to the same need: DuringCook is an empty virtual that receives a progress value, and Steak overrides it. Spoiling deserves a matching DuringSpoil.

I call the hook from the branch that still counts, before the increment. At that point spoilTimer is strictly below spoilTime, so the fraction is always under 1 and needs no clamp, and a spoilTime of 0 never reaches the division because 0 < 0 is false. Calling it after the increment would allow an overshoot past 1 on the last frame. I keep the call outside the phoView.IsMine check, since a visual cue belongs on every client running the routine, while the broadcast stays with the owner.

The first pass needs care. Unity runs a coroutine up to its first yield inside StartCoroutine, so an unconditional call would reach an override while the caller is still partway through its own work, possibly before a subclass has finished its setup. Skipping the hook while spoilTimer is 0 avoids that and costs only a meaningless report of zero. With a spoilTime of 60 and a timer of 30, the present loop only adds the frame time; the new one first reports 0.5 and then adds the same amount. At a timer of 60, both go to the else branch and the owner sends SetSpoiled, with no progress report.

The hook goes silent whenever the routine is stopped, so an override keeps its last look until it is told otherwise; the summary on the method has to say so. Steak compiles and behaves as before because the base body is empty. A test should pin down that no call arrives during the starting pass, that values rise and stay between 0 and 1, that a non-owner receives them too, and that SetSpoiled still goes out at the same moment.

@@ -205,7 +205,14 @@
                 // Once the current state's spoilTime has passed, only the owner broadcasts
                 // SetSpoiled, and its StopSpoil ends this routine on each client.
                 if (spoilTimer < cookStates[currentState].spoilTime)
+                {
+                    // The first pass runs inside StartCoroutine, possibly during Awake, so it is
+                    // not reported. Later passes report on every client, e.g. 0.5 after 30 s of 60.
+                    if (spoilTimer > 0f)
+                        DuringSpoil(spoilTimer / cookStates[currentState].spoilTime);
+
                     spoilTimer += Time.deltaTime;
+                }
                 else
                 {
                     if (phoView.IsMine)
@@ -261,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Called each frame while spoiling, with the fraction of the state's spoilTime that has
+        /// passed. It stays below 1; OnStateChange(SPOILED) marks the end. No calls are made while
+        /// spoiling is stopped, and progress starts again near 0 when it resumes.
+        /// </summary>
+        protected virtual void DuringSpoil(float progress)
+        {
+        }
+
         protected virtual void DuringCook(float progress)
         {
         }
